The failing edge node provider announces its connected condition only at the moment it is started or stopped. Code that looks at it later cannot find out where it stands. Let callers ask for the present condition at any time, without altering the existing notifications.

As the header comment says, Start marks the provider started and then reports a condition built from the stored exception to the edge node callbacks, while Stop marks it stopped and reports success. That is a push only. BasicEasySparkplugEdgeNode passes itself as the callbacks object, so it hears each change. Code that holds the provider and missed the moment has to remember the last notification or infer it from a publish result.

I add a read-only property, CurrentConnectedCondition, that works the answer out from IsStarted and the stored Exception. The alternative is a field holding the last reported condition, written by Start and Stop. That adds a second piece of state that has to agree with IsStarted, and it needs an invented value before the first Start. Deriving the answer avoids both. I keep the property on this class and leave ISparkplugEdgeNodeProvider alone, because extending the interface would probably force a change on its other implementations.

The getter takes the Serialize lock, the same one the header says Start and Stop hold while calling back. A reader on another thread therefore waits until a transition and its notification are both finished. The case worth spelling out is a provider that has never been started: it gives success, exactly as after Stop, even though no callback has fired yet. The doc comment says so, since success here means that no failure is in force and not that a connection exists. Each read builds a new ConnectedCondition, so callers should not rely on getting the same instance twice.

Take a provider built with an InvalidOperationException. Today, after Start, the callbacks receive a condition carrying that exception, and there is no condition to read back afterwards. With the property, a read after Start gives a condition made from that same exception, and a read after Stop gives success. A test should pin down the sequence of new, started, stopped and started again, and check that reading the property triggers no callback.

@@ -4,7 +4,8 @@
  * construction exception once started. Start marks the provider started and then reports a
  * condition built from the stored exception to the edge node callbacks. Stop marks it stopped and
  * then reports a success condition. Both hold the Serialize lock while calling back, so a publish
- * cannot run between the state change and the notification.
+ * cannot run between the state change and the notification. CurrentConnectedCondition gives the
+ * matching condition on request, worked out from IsStarted under the same lock.
  */
 using System;
 using JetBrains.Annotations;
@@ -61,6 +62,26 @@
                // failed condition.
                _edgeNodeCallbacks.OnConnectedConditionChanged(
                        new ConnectedCondition(OperationResult.Success));
+            }
+        }
+
+        /// <summary>
+        /// Failed with the stored exception while started, success otherwise. Before the first
+        /// Start it is therefore success, as it is after Stop.
+        /// </summary>
+        public ConnectedCondition CurrentConnectedCondition
+        {
+            get
+            {
+                lock (Serialize)
+                {
+                    if (!IsStarted)
+                    {
+                        return new ConnectedCondition(OperationResult.Success);
+                    }
+
+                    return new ConnectedCondition(OperationResult.FromException(Exception));
+                }
             }
         }
 
